Saving a pickup time should be one consistent operation from the press to the result. Today the success and error callbacks read whatever mode is selected when they run. A selection that changes while the request is in flight is therefore stored, and reported to analytics, next to a time that belongs to the other mode. A save rejected because the order was not found is also not recorded as failed by its own handler. We want the stored choice and the analytics to describe exactly what was sent, and every finished save, including the expired-order case, reported once and only once.

The save flow spreads its state over two places with different lifetimes. ApplyAsync asks SelectedPickupMode for a request, copies DemandedWhen into the _requestedTime field, then awaits SetPickupTimeCommand. The callbacks that run afterwards take the time from that field, but they take the mode from SelectedTimeMode, which they read at that later moment. The time is a snapshot and the mode is live, so the two agree only as long as the selection holds still during the await.

Take a save pressed in later mode with DemandedWhen at 18:30 on 10 May. If the selection becomes ASAP before the command returns, OnSaveSuccessAsync builds UserPickupTimeWanted from TimeMode.Asap and 18:30, and TrackSaveTime receives true for its ASAP argument next to an 18:30 time. What was sent was a later request. The opposite switch is just as bad: an ASAP request, whose DemandedWhen is probably null, ends up stored as TimeMode.Advance with no time at all.

The loading notification may well block input for most of that window, and I should check how the view treats it. I don't want correctness to rest on that, though. Nothing in the save methods themselves holds the selection fixed, and the stored choice is what the user gets back later, so a mismatched pair there is worse than a slightly wrong statistic.

The second gap is in OnOrderNotFoundError. When IsOrderExpired is true it closes the screen as Canceled with the expiry message and never calls TrackSaveTime, so that handler leaves no trace of the failed save. It also leaves _requestedTime set, although the field's own comment says the callbacks read it and then clear it.

That leftover matters mainly when the order is not found but not expired, because that branch only sets Handled to false and does not close the screen. Suppose the first press sends 18:30 and fails that way, and on the second press GetPickupTimeRequest throws before the field is assigned. OnSaveError could then report 18:30 for a save that never got as far as having a time.

There are two ways to repair this. One is to add a second field for the mode beside _requestedTime and remember to clear both in every callback. That keeps the weakness that caused the stale value, since each new exit path has to clean up after itself, and two overlapping saves would still share the same fields. I prefer to give each press its own object, held in a local of SaveAndClose and handed to the expression and the callbacks through lambdas. Nothing then needs clearing, and the field can go.

That object, SaveAttempt, is built from SelectedPickupMode before the operation starts. It keeps the child itself as well as its TimeMode, and ApplyAsync asks that same child for the request. If I copied only the mode and still went through SelectedPickupMode inside ApplyAsync, a change between the press and the start of the expression could produce the same mismatch in a narrower window.

I still create the request inside ApplyAsync rather than in SaveAndClose. An exception from GetPickupTimeRequest goes through the operation's error handling today, and moving the call ahead of the operation would let it escape. In that case the attempt's RequestedTime is simply null, and the failure is reported with null date and time strings, which is what a first failed press gives now.

With the first example, the new flow keeps TimeMode.Advance and 18:30 together whatever happens to the selection in the meantime. UserPickupTimeWanted gets that pair, and TrackSaveTime gets false for ASAP with the 18:30 values. The order of steps on success also holds: the event is sent, then SetUserPickupTimeWantedAsync is awaited, then the screen closes with Ok.

Reporting from the not-found handler raises the question of double counting. That handler is registered before the general one, and when it sets Handled to false the general handler may or may not run for the same exception; that is up to the operations library. Instead of depending on the answer, the attempt remembers that it has been reported and ignores any later call. A missing order that isn't expired therefore yields one failed event under either behaviour, and an expired one yields one where its handler sent none before.

The same rule settles a quieter case. Success is reported before the user's choice is stored, so if storing throws and the library routes that into OnSaveError, the present code sends both a success and a failure for one press. With the new rule the first outcome stands. That seems right to me, because SetPickupTimeCommand did succeed. The error itself is still marked unhandled, so it isn't hidden from whoever deals with it next.

Since both TrackSaveTime calls are identical apart from the final flag, they collapse into one method on the attempt. There I read DateTime.Now once. Today the time of day and the date come from two separate reads, so a save finishing at 23:59:59.999 can send that time with the next day's date, which puts the event almost a day late. I keep the argument order exactly as it is, time of day before date for the current moment, because the analytics side presumably expects it.

What stays the same is the expiry message, the Canceled and Ok results, and the Handled values. The visible differences are the extra failed event for orders that are not found, the cap of one event per press, and the mode being fixed at the press. One thing to confirm is whether the operation factory ever re-runs the expression by itself; if it does, such a repeat would count as part of the same press, which I find acceptable.

Tests should hold SetPickupTimeCommand open, switch SelectedTimeMode, release it, and check that the stored choice carries the original mode and time. Others should cover an expired order giving exactly one failed event plus the Canceled result, a not-found order that isn't expired also giving one, and a second press after a failure not carrying over the first press's time. A case where storing the choice throws should see a single, successful event.

@@ -45,11 +45,6 @@
         /// caller asked for the later option, so that request is not overridden.
         /// </summary>
         private bool _isInitialized;
-        /// <summary>
-        /// Time sent in the current save, read by the success and error callbacks for analytics and
-        /// then cleared.
-        /// </summary>
-        private DateTime? _requestedTime;
         private string _title;
         private IPickupTimeModeViewModel _selectedPickupMode;
         private PickupTimeAsapViewModel _asapPickupTimeViewModel;
@@ -256,21 +251,30 @@
 
         private async Task SaveAndClose()
         {
+            // The mode is fixed here, before anything is awaited. The request and all callbacks
+            // work on this attempt, so a selection changed meanwhile cannot mix into the save.
+            var saveAttempt = new SaveAttempt(SelectedPickupMode);
+
             // The OrderNotFoundException handler is registered before the general Exception
             // handler. The cancellation token is tied to this view model's lifecycle.
             await _operationFactory
                 .Create(this)
                 .WithLoadingNotification(0, 700)
-                .WithExpressionAsync(ApplyAsync)
-                .OnError<OrderNotFoundException>(OnOrderNotFoundError)
-                .OnError<Exception>(OnSaveError)
-                .OnSuccessAsync(_ => OnSaveSuccessAsync())
+                .WithExpressionAsync(cancellationToken => ApplyAsync(saveAttempt, cancellationToken))
+                .OnError<OrderNotFoundException>(error => OnOrderNotFoundError(saveAttempt, error))
+                .OnError<Exception>(error => OnSaveError(saveAttempt, error))
+                .OnSuccessAsync(_ => OnSaveSuccessAsync(saveAttempt))
                 .ExecuteAsync(LifecycleCancellationToken);
         }
 
         private void OnOrderNotFoundError(
+            SaveAttempt saveAttempt,
             OperationError<OrderNotFoundException> error)
         {
+            // Expired or not, the save has failed. The attempt reports only its first outcome, so
+            // the general handler cannot count the same failure again.
+            saveAttempt.TrackOutcome(false);
+
             // An expired order closes the screen as Canceled with the expiry message. Other
             // not-found cases set Handled to false, leaving the error unhandled.
             if (error.Exception.IsOrderExpired)
@@ -283,49 +287,36 @@
             }
         }
 
-        private void OnSaveError(OperationError<Exception> error)
-        {
-            // Records the failed save, clears the requested time and leaves the error unhandled.
-            Application.Analytics.Analytics.Current.TrackSaveTime(
-                _requestedTime?.Date.ToString(),
-                _requestedTime?.TimeOfDay.ToString(),
-                DateTime.Now.TimeOfDay.ToString(),
-                DateTime.Now.Date.ToString(),
-                TimeZoneInfo.Local.ToString(),
-                SelectedTimeMode == TimeMode.Asap,
-                false);
-
-            _requestedTime = null;
+        private void OnSaveError(SaveAttempt saveAttempt, OperationError<Exception> error)
+        {
+            // Records the failed save, unless the attempt was already reported, and leaves the
+            // error unhandled.
+            saveAttempt.TrackOutcome(false);
             error.Handled = false;
         }
 
-        private async Task OnSaveSuccessAsync()
-        {
-            Application.Analytics.Analytics.Current.TrackSaveTime(
-                _requestedTime?.Date.ToString(),
-                _requestedTime?.TimeOfDay.ToString(),
-                DateTime.Now.TimeOfDay.ToString(),
-                DateTime.Now.Date.ToString(),
-                TimeZoneInfo.Local.ToString(),
-                SelectedTimeMode == TimeMode.Asap,
-                true);
-
-            // The user's choice is stored only after SetPickupTimeCommand succeeded. The screen is
-            // then closed with Ok.
-            var userPickupTimeWanted = new UserPickupTimeWanted(SelectedTimeMode, _requestedTime);
+        private async Task OnSaveSuccessAsync(SaveAttempt saveAttempt)
+        {
+            saveAttempt.TrackOutcome(true);
+
+            // The user's choice is stored only after SetPickupTimeCommand succeeded, with the mode
+            // and time that were sent. The screen is then closed with Ok.
+            var userPickupTimeWanted = new UserPickupTimeWanted(
+                saveAttempt.TimeMode,
+                saveAttempt.RequestedTime);
             await _orderRepository.SetUserPickupTimeWantedAsync(userPickupTimeWanted);
-            _requestedTime = null;
 
             SetResult(ResultCode.Ok, new PickupTimeResult());
         }
 
         private async Task ApplyAsync(
+            SaveAttempt saveAttempt,
             CancellationToken cancellationToken)
         {
-            var pickupTimeRequest = SelectedPickupMode.GetPickupTimeRequest();
+            var pickupTimeRequest = saveAttempt.PickupMode.GetPickupTimeRequest();
             // Captured before the command runs, so both the success and error callbacks can report
             // the time that was sent.
-            _requestedTime = pickupTimeRequest.DemandedWhen;
+            saveAttempt.RequestedTime = pickupTimeRequest.DemandedWhen;
             await _setPickupTimeCommand.InvokeAsync(pickupTimeRequest, cancellationToken);
         }
 
@@ -353,5 +344,57 @@
             // caller.
             _navigationService.NavigateBack(this, resultCode, result);
         }
+
+        /// <summary>
+        /// State of a single save, from the press of the save button to its outcome. Each save has
+        /// its own instance, so nothing carries over to the next one.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            private bool _isTracked;
+
+            public SaveAttempt(IPickupTimeModeViewModel pickupMode)
+            {
+                PickupMode = pickupMode;
+                TimeMode = pickupMode.TimeMode;
+            }
+
+            /// <summary>
+            /// Child that was selected when the save started and that supplies the request.
+            /// </summary>
+            public IPickupTimeModeViewModel PickupMode { get; }
+
+            public TimeMode TimeMode { get; }
+
+            /// <summary>
+            /// Time sent with the request. Null until the request is created, or when the request
+            /// has no time.
+            /// </summary>
+            public DateTime? RequestedTime { get; set; }
+
+            /// <summary>
+            /// Reports the outcome to analytics. Only the first call counts.
+            /// </summary>
+            public void TrackOutcome(bool isSuccessful)
+            {
+                if (_isTracked)
+                {
+                    return;
+                }
+
+                _isTracked = true;
+
+                // Read once, so the time and the date reported belong to the same moment.
+                var now = DateTime.Now;
+                Application.Analytics.Analytics.Current.TrackSaveTime(
+                    RequestedTime?.Date.ToString(),
+                    RequestedTime?.TimeOfDay.ToString(),
+                    now.TimeOfDay.ToString(),
+                    now.Date.ToString(),
+                    TimeZoneInfo.Local.ToString(),
+                    TimeMode == TimeMode.Asap,
+                    isSuccessful);
+            }
+        }
     }
 }
